Changing one row's height in the price grid costs far more than it should. The handler copies the new height to every other row, but each of those copies raises the grid's row-height event again, so the same handler runs again from inside itself. The work grows with the square of the row count, the call stack grows with the row count, and SettingsChanged is raised once per row. One resize should take a single pass over the rows and notify subscribers once. The resulting heights, the row template and the value in Options should stay as they are today.

OnRowHeightChanged handles RowHeightChanged on priceGrid. It stores e.Row.Height in Options.RowHeight, walks every row in priceGrid.Rows setting row.Height to that value, sets RowTemplate.Height, and raises SettingsChanged with an empty string. The trouble is that assigning row.Height from code is a real height change for the grid, so the grid raises RowHeightChanged for that row and calls this same handler synchronously, while the outer loop is still running.

The nested call reads the same height from its e.Row, restarts the loop from the first row, finds the rows already set, and assigns the next row that still has the old height, which nests one level deeper. This ends only because the grid raises nothing when a row is assigned the height it already has. Take 50 rows at height 20 with row 0 dragged to 30. The outer call sets row 1, which recurses, and that call sets row 2, and so on down 49 levels. Each level walks all 50 rows from the top, which is roughly 2,500 row visits. RowTemplate.Height is assigned 50 times and SettingsChanged is raised 50 times, all for one user action. A subscriber that saves settings on that event does the save 50 times. The grid is a price ladder and can hold many rows, so this is a real cost on a path the user triggers directly.

My fix is a re-entrancy flag kept on the form. The handler returns at once when the flag is set. Otherwise it sets the flag inside its try and clears it in a finally. The heights it spreads then still raise RowHeightChanged, but those nested calls do nothing, and the outer call finishes its single pass. In the same example the rows are walked once, 49 heights are assigned, the template is set once, and SettingsChanged is raised once. The end state is the same as before: every row is at 30, the template is 30, and Options.RowHeight is 30.

I considered detaching the handler from RowHeightChanged around the loop and attaching it again afterwards. The handler is wired up elsewhere, and detaching it here would tie this method to how it is subscribed. If an exception struck between the two steps, the handler could be left detached for good. A flag keeps the change inside this method and does not depend on the wiring. I also considered comparing the incoming height with Options.RowHeight and returning early when they match. That alone is not enough. The nested calls carry the new height, which Options already holds, so they would return early, but the very first resize would still have to update the rows. A plain comparison also could not tell a nested call apart from a later user resize that happens to repeat the stored height.

I also skip assigning rows whose Height already equals Options.RowHeight. The grid treats such an assignment as a no-op anyway, so this changes no behaviour. It only makes explicit that the loop touches just the rows that differ.

The flag has to be cleared in a finally, not after the event is raised. Otherwise an exception thrown by Options being null, by the grid, or by a SettingsChanged subscriber would leave it set, and every later resize would be ignored without a trace. The existing catch still logs such an exception as an Error, as it does today. The early return sits before the try, because a nested call has nothing to log and must not clear the flag that the outer call owns.

The one difference a caller can notice is the count of SettingsChanged notifications per resize. It drops from one per row that changed to exactly one, still carrying an empty string, and raised after Options.RowHeight and the template already hold the new value. Anything that relied on a notification per row would see the difference. Anything that reads Options when notified sees the same final value as before. The handler's summary needs one more sentence to explain that the nested events are ignored.

A test should give the grid several rows, resize one of them, and count SettingsChanged raises. It should pin exactly one raise, every row at the new height, RowTemplate.Height equal to it, and Options.RowHeight equal to it. A second resize right after should again produce one raise, which shows the flag is cleared. A case where a subscriber throws should show that the next resize is still handled.

@@ -223,20 +223,33 @@
             }
         }
 
+        // Set while OnRowHeightChanged copies a height to the other rows, so the RowHeightChanged
+        // events raised by those copies are not handled again.
+        private bool spreadingRowHeight;
+
         /// <summary>
         /// Takes the height of the row the user resized and applies it to every row and to the row
-        /// template, so rows added later get the same height too.
+        /// template, so rows added later get the same height too. The events raised by the rows
+        /// changed here return at once, so one resize walks the rows once and raises
+        /// SettingsChanged once.
         /// </summary>
         void OnRowHeightChanged(object sender, DataGridViewRowEventArgs e)
         {
-            try
-            {
+            // Heights assigned by the loop below raise this event again; those calls do nothing.
+            if (spreadingRowHeight) return;
+
+            try
+            {
+                spreadingRowHeight = true;
+
                 // Update core class UI settings with new row height
                 Options.RowHeight = e.Row.Height;
 
                 foreach (DataGridViewRow row in priceGrid.Rows)
                 {
-                    row.Height = Options.RowHeight;
+                    // Rows that already have the height, including the resized one, are left alone.
+                    if (row.Height != Options.RowHeight)
+                        row.Height = Options.RowHeight;
                 }
 
                 this.priceGrid.RowTemplate.Height = Options.RowHeight;
@@ -247,6 +260,11 @@
             catch (Exception ex)
             {
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+            finally
+            {
+                // Cleared even after a failure so later resizes are still handled.
+                spreadingRowHeight = false;
             }
         }
 
